The landscape edit object carries a name and a UID as two separate texts, but nothing that names a landscape in one line. A heading, list or confirmation therefore shows the name alone, which cannot tell two similarly named landscapes apart, or joins the two itself and often says the same thing twice.

Please let the object supply a read-only display text: the name, followed by the UID in brackets when the UID tells the reader something the name does not. Without a name it should be the UID, and with neither it should be empty. Nothing stored may change.

The object holds LandscapeUID and LandscapeName as plain auto-properties next to the description and the status ID. Both are raw values for form fields, and neither is a good label by itself. The name is readable but need not be distinctive, while the UID is meant to identify but may be awkward to read. Any place that wants one line for a landscape has to pick one or combine them on its own, and each place can do so differently.

Simple concatenation is not good enough, because of how UIDs come about. The service that saves landscapes computes a UID by replacing every run of whitespace in LandscapeName with an underscore. A landscape named "Production ERP" therefore probably ends up with "Production_ERP" as its UID, and printing "Production ERP (Production_ERP)" is noise. The UID deserves space only when it differs from the name by more than its separators. That knowledge is about landscapes, so I want it on this object and not in each view.

I add a getter-only property, LandscapeTitle, beside the four descriptive properties. XPO does not map a public property without a setter unless it is marked persistent, so no column is expected and nothing extra is saved. The alternative of a stored title would need a schema change and could drift from the name after an edit. Computing it on each read means it follows whatever the form has just assigned to LandscapeName or LandscapeUID. The cost is that XPO criteria cannot filter or sort on it in the database; queries should keep using the name or UID for that.

The comparison needs some care. Repeating the service's replacement on the name alone would handle the ordinary case, but a name with a trailing blank, "ERP ", would become "ERP_" and fail to match a UID of "ERP". I therefore reduce both texts the same way: each run of whitespace or underscores becomes one underscore, and underscores at the ends are dropped. I compare the results with OrdinalIgnoreCase, since a UID that differs only in letter case tells a reader nothing new, and an ordinal comparison does not depend on the server's culture.

Two examples show the effect. With the name "Production ERP" and the UID "Production_ERP", both reduce to "Production_ERP", so the title is "Production ERP". With the same name and the UID "PRD01", the reduced texts differ and the title is "Production ERP (PRD01)". Today a label bound to LandscapeName reads "Production ERP" for both, and the second landscape cannot be told from another one of that name.

Missing values are normal here, because a form can read the object before the user has typed anything. I treat null as empty and trim both texts first. An empty or blank name gives the UID, an empty UID gives the name, and when both are empty the title is an empty string, not a pair of brackets. I do not invent a placeholder such as "new landscape", because the portal is probably multilingual and that wording belongs to the page. For the same reason I leave the inactive status out of the title: it would need a translated word, and SAPSystemLandscapeStatusID already sits on the object for a view to use.

The bracket layout and the separator pattern become private constants, so the layout has one home and the link between the pattern and the way UIDs are formed can be explained where it is declared. The pattern requires an import of System.Text.RegularExpressions. The file's opening comment lists what the object offers, so it should mention the title as well. The existing properties keep their names, types and accessors, and code that creates a landscape or assigns its fields is unaffected.

Tests should pin down both examples above, a UID differing only in case, and a name with surrounding blanks, where "ERP " with "ERP" must give "ERP". They should also cover a null name with a UID, a name with a null UID, and both null. One more worthwhile check is to change LandscapeName after a first read and confirm that the title follows. A mapping check that XPO sees no new persistent member would back up the claim that storage stays as it is.

@@ -2,10 +2,12 @@
  * XPO edit object for one SAP system landscape, holding its key and descriptive fields, audit
  * columns and organisational assignment IDs. It also carries read-only path texts and per-record
  * permission flags that are loaded but never written back. A new instance starts inactive with no
- * key, and the status choices for an editor are fetched once and cached.
+ * key, and the status choices for an editor are fetched once and cached. A one-line title for
+ * headings and lists is computed from the name and UID.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using GalveTix.Compliance.Database.API;
 
@@ -21,6 +23,17 @@
         /// </summary>
         [NonPersistent]
         private ICollection m_AllSAPSystemLandscapeStatus;
+
+        /// <summary>
+        /// Layout of LandscapeTitle when both parts are shown: name, then UID.
+        /// </summary>
+        private const string c_LandscapeTitleFormat = "{0} ({1})";
+
+        /// <summary>
+        /// A UID formed from the name has underscores where the name has whitespace, so both count
+        /// as the same separator when the two are compared.
+        /// </summary>
+        private const string c_SeparatorPattern = @"[\s_]+";
 
         #endregion
 
@@ -47,6 +60,33 @@
         public string LandscapeName { get; set; }
         public string LandscapeDescription { get; set; }
         public int SAPSystemLandscapeStatusID { get; set; }
+
+        /// <summary>
+        /// One-line text for headings and lists: the name, followed by the UID in brackets unless
+        /// the UID only repeats the name. Falls back to the UID, and is empty if both are missing.
+        /// </summary>
+        public string LandscapeTitle
+        {
+            get
+            {
+                string l_Name = (LandscapeName ?? string.Empty).Trim();
+                string l_UID = (LandscapeUID ?? string.Empty).Trim();
+
+                if (l_Name.Length == 0)
+                    return l_UID;
+
+                if (l_UID.Length == 0 ||
+                    string.Equals(UnifySeparators(l_Name), UnifySeparators(l_UID), StringComparison.OrdinalIgnoreCase))
+                    return l_Name;
+
+                return string.Format(c_LandscapeTitleFormat, l_Name, l_UID);
+            }
+        }
+
+        private static string UnifySeparators(string p_Text)
+        {
+            return Regex.Replace(p_Text, c_SeparatorPattern, "_").Trim('_');
+        }
 
         #endregion
 
